When the gateway list cannot be loaded because the server's answer itself is bad, the error that gets logged and handed to the owner says nothing useful. A missing list and an empty entry both surface as a bare null reference error, and a gateway that fails while being prepared gives no hint which one it was. The error should say which of these happened and, for a single gateway, its place in the answer. Failures of the server call must reach the owner unchanged, and any failure must still give an empty collection.

GetList awaits the server client, walks the answer to set IsFullObject and call EndEdit on each gateway, and then builds the collection. Everything that goes wrong on the way lands in one catch, which logs the exception, finishes the long task entry and passes the exception to owner.RequestErrorParce. The flow is sound. What is poor is the content of the exception when the call itself succeeds but the answer is unusable.

There are three such cases. If the answer is null, the foreach fails with a NullReferenceException. If an entry is null, the cast to BaseClass lets it through and the assignment to IsFullObject fails with the same exception type and the same generic text. If the cast or EndEdit throws for one gateway, the exception is specific about the cause but silent about which gateway it concerns. Someone reading the log cannot tell the first two apart without studying the stack trace, and the owner gets nothing it could sensibly show.

Take an answer of three gateways whose second entry is null. Today the first gateway is flagged, the second raises a NullReferenceException with the runtime's standard wording about an object reference not being set, and the caller gets a collection with Count 0. With the new check the caller still gets Count 0, but the log and the owner receive an InvalidOperationException reading "Gateway 2 in the server answer is empty." For a null answer the text becomes "The server returned no gateway list." instead of that same standard wording.

I put the walk into a private helper, PrepareGateways, so that GetList keeps its simple shape and the catch stays the only place that reports. The helper throws and does no logging of its own; otherwise one failure would be logged twice. The existing comment about an InvalidCastException at the loop has to change as well, because a failed cast now arrives wrapped with the gateway's position.

Errors from the awaited call must not be wrapped. RequestErrorParce probably looks at the exception type to decide how to react, for instance to a lost connection, and a wrapper around a server error could defeat that. The await stays outside the helper, so those exceptions reach the catch exactly as they do now. For the same reason the inner try covers only the work on one gateway: if the sequence itself throws while being enumerated, that exception also passes through untouched.

For a gateway that fails in the cast, in IsFullObject or in EndEdit, the type handed to the owner does change to InvalidOperationException. I accept that because these are local failures, not server ones, and the original exception is kept as the inner exception, so the log loses nothing. I also repeat its message in the new text, since the owner may well display only the outer message. If EndEdit on the third gateway throws with the message "bad state", the result reads "Gateway 3 in the server answer could not be prepared: bad state". Whether RequestErrorParce treats any of these local types specially still has to be checked.

The tempting alternative is to skip the broken gateway and return the others. I decide against it: a hardware configuration that silently lacks one gateway is more misleading than an empty one accompanied by an error. It would also alter what GetList returns, whereas the comment above the return states that any failure gives Count 0. The position is counted from 1 because people will read it, and I use it instead of a name or identifier because an empty entry has neither.

The three texts sit together as constants next to the fields, which keeps the wording easy to compare and adjust. The summary at the top of the file gains a sentence on these messages, and the comment in the catch notes which errors arrive as they were raised and which carry a gateway position. The order in the catch stays as it is: log, finish the entry, then inform the owner.

Tests should use a fake server client and a logger that captures the exception. They should pin a null answer, a null second entry, and an exception thrown by the server client, which must arrive as the very same instance. Each case should also assert an empty result and that the LoadGateways entry is finished. A good answer with two gateways should still give Count 2 with IsFullObject set on both, and an answer with no gateways should give Count 0 without any error being logged.

@@ -3,7 +3,8 @@
  * start a LoadGateways entry on a long-task tracker, taken from the owner or the parameter. It
  * flags each gateway with IsFullObject and calls EndEdit before building the collection. It
  * finishes the entry whether the call succeeds or fails. Exceptions are logged and handed to the
- * owner, and the method then returns an empty collection.
+ * owner, and the method then returns an empty collection. A missing list, an empty entry and a
+ * gateway that cannot be prepared each have their own error message.
  */
 using System.Windows;
 using GalleLin.Common;
@@ -25,6 +26,14 @@
         /// Server-client gateway source; GetList makes a single call to it.
         /// </summary>
         private readonly IGateways _Gateways;
+
+        /// <summary>
+        /// Error texts for an answer that arrives but cannot be used. {0} is the 1-based position of
+        /// the gateway in the answer, {1} the message of the underlying error.
+        /// </summary>
+        private const string NoListMessage = "The server returned no gateway list.";
+        private const string EmptyEntryMessage = "Gateway {0} in the server answer is empty.";
+        private const string PrepareFailedMessage = "Gateway {0} in the server answer could not be prepared: {1}";
 
         public MobileLockOneGateways(ILoggerAdapter<MobileLockOneGateways> logger, IGateways gateways)
         {
@@ -50,18 +59,16 @@
                 // ConfigureAwait(false) lets the remaining steps continue on whatever thread
                 // completes the call.
                 IEnumerable<MobileLockOneGateway> data = await _Gateways.GetList().ConfigureAwait(false);
-                // A non-BaseClass element causes InvalidCastException here, which the catch below
+                // An unusable answer causes InvalidOperationException here, which the catch below
                 // handles.
-                foreach (BaseClass element in data)
-                {
-                    element.IsFullObject = true;
-                    element.EndEdit();
-                }
+                PrepareGateways(data);
                 list = new ObservableCollection<MobileLockOneGateway>(data);
                 LongTask?.LongTask?.Finish(LongTaskType.LoadGateways);
             }
             catch (Exception error)
             {
+                // Errors of the server call arrive here as they were raised; errors about a single
+                // gateway name its position in the answer.
                 // The log entry is tagged with this class and the GetList method name.
                 logger.LogError(error, Helpers.GetFullName(this, nameof(GetList)));
                 LongTask?.LongTask?.Finish(LongTaskType.LoadGateways);
@@ -70,5 +77,32 @@
             // For example, two gateways returned give Count 2, and any failure gives Count 0.
             return list ?? new ObservableCollection<MobileLockOneGateway>();
         }
+
+        /// <summary>
+        /// Sets IsFullObject on each gateway and calls EndEdit. Throws InvalidOperationException when
+        /// the list is missing, an entry is empty or a gateway cannot be prepared.
+        /// </summary>
+        private static void PrepareGateways(IEnumerable<MobileLockOneGateway> data)
+        {
+            if (data is null)
+                throw new InvalidOperationException(NoListMessage);
+            int position = 0;
+            foreach (MobileLockOneGateway gateway in data)
+            {
+                position++;
+                if (gateway is null)
+                    throw new InvalidOperationException(string.Format(EmptyEntryMessage, position));
+                try
+                {
+                    BaseClass element = (BaseClass)gateway;
+                    element.IsFullObject = true;
+                    element.EndEdit();
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException(string.Format(PrepareFailedMessage, position, error.Message), error);
+                }
+            }
+        }
     }
 }
